The seatbelt warning keeps running after play has stopped. Once the game is over, paused, or the parking is complete, a car still moving faster than 3 units per second without a seatbelt can bring up Warning popups over the end screen. If this goes on long enough, it triggers a second game over that replaces the real GameOverReason with 3.

A separate problem: a warning cancelled by buckling up during its one-second delay leaves the pending flag set for good, and it still counts toward the limit. Warnings should only be issued, counted and acted on during active driving.

Today Update looks at only one flag before deciding to warn: Constants.seatbelt. If it is false and the player's rigidbody speed is above 3, ShowWarning runs. ShowWarning checks Constants.warningStatus and the seatbelt again. It then sets warningStatus, raises warningCounter and schedules DisplayWarningText one second later. DisplayWarningText returns early if the seatbelt was fastened in the meantime. Otherwise it either instantiates the Warning prefab and clears warningStatus, or, once warningCounter is above 2, calls GameOver on MyCarControl, forces the seatbelt flag on and sets GameOverReason to 3.

Nothing in this chain asks whether the game is still being played. Start resets Constants.isGameOver, isGamePause and isParkingComplete, so these flags clearly describe the state of the round, but the warning logic never reads them. Take a round that ends some other way, probably a crash that makes MyCarControl set isGameOver and its own reason. The car can still be sliding at, say, 5 units per second with no seatbelt. The next frame schedules a warning, and a second later the Warning prefab appears on top of the game-over screen. Because DisplayWarningText clears warningStatus right after showing it, the next frame schedules another one. If the car is still above 3 when the third comes due, GameOver is called a second time and GameOverReason becomes 3, replacing the reason the round actually ended with. The same applies after a completed parking, and while the game is paused if the car keeps moving.

The second weakness is in the cancelled path. Suppose the player is unbuckled at speed 4, so ShowWarning sets warningStatus to true and warningCounter to 1. The player then buckles within the second. DisplayWarningText returns at its first check, but warningStatus stays true. If the seatbelt flag can be cleared again during play, which it probably can since the driver toggles it, ShowWarning will never schedule anything again, because its outer check sees a pending warning that does not exist. Even if it could, warningCounter already stands at 1 for a warning the player never saw. That brings the game over one warning closer than the comments promise.

I want one small question answered in one place: is the round still in active play? I am adding a private IsDriving method that returns true only when isGameOver, isGamePause and isParkingComplete are all false. Update returns early when it is false. ShowWarning requires it next to the seatbelt check. DisplayWarningText asks again after the delay, since the state can change during that second. Keeping the three flags in one helper means the three call sites cannot drift apart.

I considered another route the code itself suggests. The game-over branch already sets Constants.seatbelt to true so that Update stops warning, so other endings could reuse that trick by setting the seatbelt flag. But that would mean writing to a flag this class does not own, from places outside it. It would also misreport the seatbelt to anything else that reads it, and it cannot express a pause, which has to end with warnings working again. Reading the existing state flags is honest and touches no shared state. I leave the seatbelt assignment in the game-over branch as it is, because it still does its job and removing it is not needed for this fix.

For the counter, the increment moves out of ShowWarning and into DisplayWarningText. It now happens only after the seatbelt check and the IsDriving check have both passed, right before the branch that compares warningCounter with 2. warningCounter then counts warnings that actually came due, which is what the threshold means to a player: two visible warnings, then the game over. The doc comment on warningCounter changes from counting warnings "scheduled" to counting those that came due, and says cancelled ones do not count. ShowWarning's comment mentions where the counter is now raised.

Both early returns in DisplayWarningText must clear Constants.warningStatus. In the seatbelt case this is what unlocks future warnings. In the IsDriving case it matters for pauses: if a warning is pending when the player pauses and is dropped at the recheck, clearing the flag lets warnings resume after unpausing. After a real game over, clearing it is harmless, because Update's new guard stops anything further from being scheduled.

I am not changing the game-over branch itself. GameOver is still called first, then seatbelt and GameOverReason are set, in the same order. I also don't set isGameOver there myself. MyCarControl probably sets it inside GameOver, and if it guards against a repeated call, setting the flag beforehand could stop the end screen from appearing. That needs checking, but leaving the order alone avoids the risk.

As an example, take a crash that ends the round while the car slides at 5 with no seatbelt. Before the fix, warnings keep being scheduled and shown, and the third due warning sets GameOverReason to 3. After it, Update returns at the IsDriving guard and nothing is scheduled. If a warning was already pending when the crash happened, DisplayWarningText sees isGameOver at the recheck, clears warningStatus and returns: no popup, and the counter is not raised.

Take the buckle-up example again. Before the fix, warningCounter ends at 1 and warningStatus stays true. After it, ShowWarning leaves warningCounter at 0, DisplayWarningText clears warningStatus and returns, and the counter is still 0. If the belt comes off later at speed, the next due warning is number 1 and shows the Warning prefab as it should. The ordinary path is unchanged in outcome. An unbuckled driver above 3 during play gets the Warning prefab at counts 1 and 2, and the game over with reason 3 when the count reaches 3.

The header comment says Update watches speed while the seatbelt flag is off, and it needs to mention active play as well. Start needs nothing new: it already resets warningStatus, warningCounter and the three state flags before the first Update. Invoke is still the only scheduling mechanism and there is still only ever one pending call, so no CancelInvoke is needed.

A test should pin down several things. With isGameOver true, a fast unbuckled car never instantiates Warning and GameOverReason keeps its earlier value. The same holds with isParkingComplete or isGamePause set. A warning pending when the game ends is dropped and leaves warningStatus false. Buckling during the delay leaves warningCounter at 0 and warningStatus false, and the next unbuckled warning is shown. During play the third due warning still calls GameOver and sets reason 3.

@@ -2,7 +2,8 @@
  * Builds and starts a driving scene: Awake loads the chosen car and level prefabs from Resources
  * using the CurrentCar and CurrentLevel prefs. Start then resets the shared static Constants flags
  * and inputs, places the player for the level, applies the music setting, and triggers the rate
- * and ad prompts. Each frame, Update watches the player's speed while the seatbelt flag is off.
+ * and ad prompts. Each frame, Update watches the player's speed while the seatbelt flag is off and
+ * play is active, that is, the game is neither over, paused nor finished by a completed parking.
  * ShowWarning and the delayed DisplayWarningText turn that into up to two warnings and then a game
  * over. Constants.warningStatus and warningCounter tie these calls together so only one warning is
  * pending at a time.
@@ -13,8 +14,9 @@
 
 	private GameObject player;
 	/// <summary>
-	/// Counts the warnings scheduled in this scene and is reset in Start; the third one ends the
-	/// game instead of warning.
+	/// Counts the warnings that actually came due in this scene and is reset in Start; a warning
+	/// cancelled by the seatbelt or by the end of play is not counted. The third one ends the game
+	/// instead of warning.
 	/// </summary>
 	private int warningCounter;
 	private GameObject hudmenu;
@@ -62,6 +64,11 @@
 	}
 	
 	void Update () {
+		// Warnings belong to active driving only: once the game is over, paused or the parking is
+		// complete, a moving car must not bring up a warning or a second game over.
+		if (!IsDriving ()) {
+			return;
+		}
 		if (!Constants.seatbelt) {
 			// A speed above 3 units per second with no seatbelt asks for a warning; ShowWarning
 			// ignores repeat calls while one is pending.
@@ -170,26 +177,43 @@
 		}
 	}
 
+	private bool IsDriving(){
+		// Play is active while the game is neither over, paused nor finished by a completed
+		// parking; warnings are only scheduled, shown and counted then.
+		return !Constants.isGameOver && !Constants.isGamePause && !Constants.isParkingComplete;
+	}
+
 	private void ShowWarning(){
 		if (!Constants.warningStatus) {
-			if(!Constants.seatbelt){
+			if(!Constants.seatbelt && IsDriving ()){
 				// This is set before the one-second Invoke so later frames don't schedule more
-				// calls.
+				// calls. warningCounter is only raised in DisplayWarningText, once the warning
+				// really comes due.
 				Constants.warningStatus = true;
-				warningCounter++;
 				Invoke ("DisplayWarningText", 1f);
 			}
 		}
 	}
 	
 	private void DisplayWarningText(){
-		// If the seatbelt was fastened during the delay, no warning is shown.
+		// If the seatbelt was fastened during the delay, no warning is shown. The pending flag is
+		// cleared so that a later unbuckled drive can be warned again, and the cancelled warning
+		// does not count.
 		if (Constants.seatbelt) {
+			Constants.warningStatus = false;
 			return;
 		}
-		// warningCounter reaches 3 on the third warning: calls 1 and 2 show the Warning prefab,
-		// the third ends the game with reason 3, and setting seatbelt stops Update from warning
-		// again.
+		// The game may have ended, been paused or had its parking completed during the delay;
+		// nothing is shown then either, and the pending flag is cleared so warnings can resume
+		// after a pause.
+		if (!IsDriving ()) {
+			Constants.warningStatus = false;
+			return;
+		}
+		warningCounter++;
+		// warningCounter reaches 3 on the third warning that comes due: warnings 1 and 2 show the
+		// Warning prefab, the third ends the game with reason 3, and setting seatbelt stops Update
+		// from warning again.
 		if (warningCounter > 2) {
 			player.GetComponent<MyCarControl> ().GameOver ();
 			Constants.seatbelt = true;
